The gain section of the dispatched eidolon panel can mislead players. When the eidolon's dispatch unit is not one of the three types with a gain layout, both gain labels keep whatever text they already had, so leftover text reads as this eidolon's gain. The macrotia figure also loses its fraction: a rate of 25000 shows as 2, and anything under 10000 shows as 0. Units without a layout should show a blank gain section, and the macrotia figure should include its fractional part. Gold and shrine figures must read as they do today.

The panel chooses what to say about gains in RefreshGainDetail, which compares the dispatch unit type with three values and calls the matching layout method. Each of those methods writes two labels, gainDetailPR for the caption and gainDetailVal for the figure. There are two separate faults here, one in the choosing and one in the macrotia arithmetic. Both end with a player reading something untrue in the same two labels, so I treat them as one piece of work on the gain section.

The first fault is that the three comparisons are independent ifs with nothing after them. A type that matches none of them falls out of the method without touching either label. RefreshInfo builds a new DispatchEidolonDetailBLL on every call and is meant to redraw every part, yet in that case the gain part is simply not redrawn. The existing summary admits as much when it says an unmatched type leaves both gain labels untouched.

Suppose a panel is refreshed for an eidolon in a unit of type 86104, so it shows the gold caption and a gold figure. RefreshInfo is then called for an eidolon whose unit type is 86110. The name, address and icon are refreshed, none of the three comparisons holds, and the gold caption and figure remain under the new eidolon. With a final else that blanks both labels, the same second call leaves the gain section empty, which is the honest answer when there is no layout.

The same gap exists on a brand new panel. EidolonListBaseController creates the panel and then calls RefreshInfo on it, so a first refresh with an unmatched type leaves whatever text the prefab's labels carry. I have not checked what that text is, and it is probably a designer's placeholder. Either way it says nothing about the eidolon on display, and the same else branch covers it.

The second fault sits in MacrotiaGainDetail. The rate is an int and is divided by the int 10000, so the remainder is dropped before the language text is formatted. A rate of 25000 becomes 2, and a rate of 5000 becomes 0, which tells the player the eidolon earns nothing. The comment above the line describes the truncation as known behaviour, but a gain figure that can read zero for a real gain does not do its job.

For the division I make the scale a double and format the result with "0.####". Since the divisor is 10000, four decimals are enough to express any int rate exactly, and the pattern drops trailing zeros. So 25000 gives 2.5, 5000 gives 0.5, 12345 gives 1.2345, and 20000 still gives a plain 2 as it does now. I prefer double to float because a float carries only about seven significant digits, and a large rate would lose its tail again.

Rounding to one or two decimals would be tidier on screen, but it brings back a smaller form of the same fault: a rate of 40 would become 0 once more. Exact output avoids choosing a threshold at which a gain stops counting. The cost is up to five more characters in the label, and whether gain_val has room for them still has to be checked in the prefab.

The formatted macrotia amount goes into string.Format as a string, where an int went before. With an ordinary {0} placeholder the result is the same for whole amounts. If some translation used a numeric specifier inside the placeholder, a string argument would ignore it rather than throw, which is the gentler failure. I expect the texts use a plain placeholder, but the entry for Macrotia_cur_get_vate_value_label is worth a look in each language. The decimal mark follows the current culture, which suits text meant for the player.

Gold must not change. Its rate is passed to string.Format as an int today, so the shared formatting helper takes an object and gold still hands it the int. A gold rate of 300 goes through the same language text with the same argument as before. Shrine has no format text at all; it shows the manager's figure through ToString, and I leave that call alone. Neither value has any division that could lose something.

For the choosing, I read the unit type once into a local and turn the ifs into an else-if chain, which gives the blank case a natural place at the end. Blanking first and then running the old ifs would also work, but it would write the labels twice on every normal refresh and hide the fact that the four outcomes exclude each other. The numbers 86104, 86106 and 86108 become named string constants, so the method says which unit it means instead of converting a bare int for every comparison.

I also consider switching the label objects off when there is no layout. That adds state: every layout method would have to switch them back on, and both labels are public fields, so other code that sets their text directly would be writing to something invisible. Empty text needs no undoing, because the next matching layout overwrites it. If the prefab draws a frame behind the labels it stays on screen, which I accept.

The three layout methods are public, so they keep their names and signatures and can still be called on their own. Each now computes its value and passes it, with the caption key, to one private method that writes both labels. A small side benefit is order: today the caption is set before the rate is read, so a failed read would leave a new caption over an old figure. With the value worked out first, the pair changes together or not at all. The rate lookup is spelled out identically in gold and macrotia, so it becomes one helper.

Some comments become false and have to move with the code. The summary of RefreshGainDetail must say that an unmatched type blanks the labels, and the note about the dropped remainder must go, replaced by one beside the scale that explains the four decimals. The file header and the RefreshInfo summary gain a sentence each about the blank case. The requirement that the eidolon be assigned to a unit still stands, since the type lookup itself is the same call, and I keep that sentence.

A test should refresh one panel with a gold unit and then with an unmatched type, and expect both gain labels to be empty; a third refresh with a shrine unit should fill them again, which proves the blanking does not stick. For macrotia it should pin 25000 to 2.5, 5000 to 0.5 and 20000 to 2 inside the formatted text, the last one guarding against a stray trailing zero. A gold case with a fixed rate should confirm that its text matches what the language entry gives for that int.

@@ -3,7 +3,8 @@
  * button to a caller-supplied callback. Create instantiates the prefab and obtains the controller.
  * The constructor binds the named child controls and wires the button. RefreshInfo must run before
  * any Refresh* method, because it builds the DispatchEidolonDetailBLL that those methods read for
- * name, address, icon and gain figures. OnClose destroys the whole panel.
+ * name, address, icon and gain figures. The gain section has one layout for each of the gold,
+ * shrine and macrotia unit types and is blank for any other type. OnClose destroys the whole panel.
  */
 namespace Base
 {
@@ -12,6 +13,20 @@
     public class DispatchEidolonDetail
     {
         private const string DISPATCH_DETAIL_PATH = "eidolon_disdetail_obj";
+
+        // Dispatch unit types that have a gain layout, in the string form the BLL returns.
+        private const string UNIT_TYPE_GOLD = "86104";
+        private const string UNIT_TYPE_MACROTIA = "86106";
+        private const string UNIT_TYPE_SHRINE = "86108";
+
+        // Key of the gain rate in the extra json of a unit.
+        private const string RATE_KEY = "rate";
+
+        // A macrotia rate counts ten-thousandths of the amount shown to the player. Four optional
+        // decimals are therefore enough to show every int rate exactly.
+        private const double MACROTIA_RATE_SCALE = 10000.0;
+        private const string MACROTIA_RATE_FORMAT = "0.####";
+
         public BJLanguageTextPair[] texts = new BJLanguageTextPair[3];
         public UILabel eidolonName;
         public UISprite eidolonIcon;
@@ -72,7 +87,8 @@
         /// <summary>
         /// Each call replaces the BLL with one bound to eidolonId and redraws every part.
         /// RefreshText, RefreshPhoto and RefreshGainDetail all read mBLL, so calling them directly
-        /// before the first RefreshInfo has nothing to read.
+        /// before the first RefreshInfo has nothing to read. Gain text of the previous eidolon never
+        /// survives a call: it is either replaced or blanked.
         /// </summary>
         public void RefreshInfo(int eidolonId)
         {
@@ -146,44 +162,82 @@
 
         /// <summary>
         /// Picks a detail layout from the string unit type of the eidolon's dispatch unit. A type
-        /// matching none of the three values leaves both gain labels untouched. The lookup needs
-        /// the eidolon to be assigned to a unit.
+        /// without a layout blanks both gain labels, so text from an earlier eidolon or from the
+        /// prefab is not mistaken for this eidolon's gain. The lookup needs the eidolon to be
+        /// assigned to a unit.
         /// </summary>
         public void RefreshGainDetail()
         {
-            if (mBLL.GetDispatchUnitType() == 86104.ToString())
+            string unitType = mBLL.GetDispatchUnitType();
+            if (unitType == UNIT_TYPE_GOLD)
             {
                 GoldGainDetail();
             }
-            if (mBLL.GetDispatchUnitType() == 86108.ToString())
+            else if (unitType == UNIT_TYPE_SHRINE)
             {
                 ShrineGainDetail();
             }
-            if (mBLL.GetDispatchUnitType() == 86106.ToString())
+            else if (unitType == UNIT_TYPE_MACROTIA)
             {
                 MacrotiaGainDetail();
             }
+            else
+            {
+                ClearGainDetail();
+            }
         }
 
         public void GoldGainDetail()
         {
-            gainDetailPR.text = LanguageManager.GetInstance().GetText("gold_gain_rate");
-            gainDetailVal.text = string.Format(LanguageManager.GetInstance().GetText("gold_cur_get_vate_value_label"), mBLL.GetUnitInfo().GetExtraJson().Get("rate").GetInt());
+            ShowGainDetail("gold_gain_rate",
+                FormatGainValue("gold_cur_get_vate_value_label", GetUnitRate()));
         }
 
         public void ShrineGainDetail()
         {
-            gainDetailPR.text = LanguageManager.GetInstance().GetText("shrine_get_exp_text");
-            gainDetailVal.text = DispatchEidolonManager.GetInstance().GetShrineEveryUnitsExp().ToString();
+            ShowGainDetail("shrine_get_exp_text",
+                DispatchEidolonManager.GetInstance().GetShrineEveryUnitsExp().ToString());
         }
 
         public void MacrotiaGainDetail()
         {
-            gainDetailPR.text = LanguageManager.GetInstance().GetText("Macrotia_cur_get_vate_label");
-            // The rate is an int, so dividing by 10000 drops the remainder. For example, a rate of
-            // 25000 shows as 2.
-            gainDetailVal.text = string.Format(LanguageManager.GetInstance().GetText("Macrotia_cur_get_vate_value_label"), 
-                (mBLL.GetUnitInfo().GetExtraJson().Get("rate").GetInt() / 10000));
+            ShowGainDetail("Macrotia_cur_get_vate_label",
+                FormatGainValue("Macrotia_cur_get_vate_value_label", FormatMacrotiaRate(GetUnitRate())));
+        }
+
+        /// <summary>
+        /// Writes the caption and the figure together. The value arrives already computed, so a
+        /// failed lookup cannot leave a new caption above an old figure.
+        /// </summary>
+        private void ShowGainDetail(string titleKey, string value)
+        {
+            gainDetailPR.text = LanguageManager.GetInstance().GetText(titleKey);
+            gainDetailVal.text = value;
+        }
+
+        private void ClearGainDetail()
+        {
+            gainDetailPR.text = string.Empty;
+            gainDetailVal.text = string.Empty;
+        }
+
+        private int GetUnitRate()
+        {
+            return mBLL.GetUnitInfo().GetExtraJson().Get(RATE_KEY).GetInt();
+        }
+
+        private string FormatGainValue(string formatKey, object amount)
+        {
+            return string.Format(LanguageManager.GetInstance().GetText(formatKey), amount);
+        }
+
+        /// <summary>
+        /// Keeps the fraction and drops trailing zeros. For example, a rate of 25000 gives 2.5 and
+        /// a rate of 20000 gives 2.
+        /// </summary>
+        private string FormatMacrotiaRate(int rate)
+        {
+            return (rate / MACROTIA_RATE_SCALE).ToString(MACROTIA_RATE_FORMAT);
         }
     }
 }
